The CODE value of a direct key entry is read and written too loosely. A NOT_ASSIGNED code on any key type other than INHIBIT is accepted from XML. When the table is written back to binary it silently becomes a number, and the marking is lost on the next read. A NOT_ASSIGNED value with surrounding whitespace, as pretty-printed XML often has, is rejected as a bare number-format error. Text that is simply wrong fails without saying which element or line caused it.

Wanted:
- Whitespace around CODE is tolerated.
- Bad CODE text is reported with the element name and its position.
- Writing an entry whose type needs a real code but whose code is unassigned fails loudly instead of producing wrong bytes.

The entry is four bytes. Byte 0 is the KeyItemType, and bytes 1 to 3 hold the code. On the binary side, setBinary sets code.NotAssigned to true only for INHIBIT, and in that case it does not decode the code bytes. For every other type it decodes them and clears the flag. getBinary mirrors this: for INHIBIT it leaves bytes 1 to 3 at zero, and otherwise it copies code.getBinary() into them. Data that starts life as binary is therefore always consistent, because NotAssigned is true exactly when the type is INHIBIT.

The XML side does not keep that rule. code_na.ReadXml knows nothing about the type. If the text is NOT_ASSIGNED it sets the flag and leaves base.Value as it was. Nothing stops a hand-edited file from pairing NOT_ASSIGNED with a type that needs a code. getBinary then takes the non-INHIBIT branch and writes code.getBinary(), which encodes whatever number the code last held, probably the default of V_C_P3. Reading those bytes back yields NotAssigned false and that number. The user's intent is not an error anywhere; it turns into a real key code.

Take an entry whose TYPE is anything other than INHIBIT and whose CODE is NOT_ASSIGNED. Today NotAssigned becomes true, and the bytes written carry the stale value, probably zero. After a reload, the XML shows a numeric code. With the change, getBinary calls a small check first. It throws an InvalidOperationException saying that CODE is NOT_ASSIGNED while TYPE is that value, and that only INHIBIT may leave the code unassigned. No bytes are produced for such an entry. F_DirectKeyTablePreset holds these entries in its direct_key array and probably builds its binary by calling getBinary on each, so that call is where the error will surface.

I considered rejecting the mismatch in ReadXml instead, but code_na is deserialised as its own element and never sees the sibling TYPE. The outer class is filled field by field by XmlSerializer and has no hook of its own. getBinary is the first place where both halves are known together, so the check lives there, in a private method of the outer class. I keep that method apart from the byte layout so getBinary stays readable.

I deliberately do not reject the opposite mismatch, INHIBIT with a numeric code. getBinary already documents that an INHIBIT entry zeroes bytes 1 to 3 whatever the code holds. A freshly constructed entry also has NotAssigned false by default, so code that sets the type to INHIBIT programmatically would start failing. Nothing is lost there that the format could keep anyway.

The second weakness is in parsing. ReadXml compares the raw result of reader.ReadString() against xml_notassigned_str exactly. XML indented as CODE, a newline, spaces, NOT_ASSIGNED and another newline does not match. That text falls through to uint.Parse, which throws a FormatException. Numbers happen to survive surrounding whitespace, because uint.Parse with its default integer style allows leading and trailing white space. So the asymmetry affects only the marker. Trimming the string before the comparison fixes both cases the same way.

Third, a bad value such as abc, or a number too large for a uint, currently escapes as a bare FormatException or OverflowException. Neither says which element or where. XmlSerializer probably wraps it in its generic document error, but the innermost cause is what a user reads. Before reading the content I capture the element's LocalName and, when the reader implements IXmlLineInfo and has line info, its line number and position. I then parse with uint.TryParse. On failure I throw an XmlException whose message names the element, says it must be NOT_ASSIGNED or an unsigned number, and quotes the trimmed text. I pass the line number and position to the constructor, and XmlException shows them when they are non-zero. An empty CODE trims to an empty string, which TryParse rejects, so it gets the same clear message instead of a format error.

The parse keeps NumberStyles.Integer, the default style of uint.Parse, so a leading plus sign stays accepted, as it is today. It switches to the invariant culture. That way a file reads the same on any machine, and it needs System.Globalization, which the file does not import yet. I put the parse in a small static helper on code_na. base.Value is assigned only after a successful parse, and NotAssigned is cleared at the same time. A failed read therefore leaves neither half changed, whereas today the flag is cleared before the parse can throw. The trailing reader.Read() and its comment stay as they are, so the caller's reader still ends up past this value.

For the input " NOT_ASSIGNED " (with surrounding spaces) the present code throws a FormatException. The new code sets NotAssigned to true. For "12" both give Value 12 with NotAssigned false. For "abc" the present code throws a FormatException with no context. The new code throws an XmlException naming CODE and quoting abc, with the line and position attached when the reader reports them. For "4294967296" the new code reports the same XmlException instead of an overflow.

The header comment says NOT_ASSIGNED stands in for a number but not that it belongs only to INHIBIT. I extend it to state that rule, that getBinary enforces it, and how CODE text is now read. The stored format does not change. setBinary is untouched, WriteXml still writes NOT_ASSIGNED or the number, and valid entries produce the same bytes as before.

Tests should cover three groups. The first is round-trips of an INHIBIT entry and of a numeric entry through XML and binary. The second is NOT_ASSIGNED with surrounding whitespace, and both empty and non-numeric CODE text raising XmlException. The last is getBinary on a non-INHIBIT entry with NotAssigned set raising InvalidOperationException, while an INHIBIT entry with a numeric code still writes zeros.

@@ -1,9 +1,13 @@
 /*
  * Maps a four-byte key entry: byte 0 is a KeyItemType and bytes 1 to 3 hold a code, which is
  * ignored when the type is INHIBIT. The nested code_na adds a NotAssigned flag that appears in XML
- * as the text NOT_ASSIGNED in place of a number.
+ * as the text NOT_ASSIGNED in place of a number. NOT_ASSIGNED is only meaningful for INHIBIT; any
+ * other type must carry a numeric code, and getBinary refuses an entry that breaks this rule.
+ * Text in CODE is trimmed before it is read, and text that is neither NOT_ASSIGNED nor a number
+ * is reported as an XmlException that names the element and, where known, its line.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -42,6 +46,8 @@
 		#endregion
 		override byte[] getBinary()
 		{
+			checkCodeAssignment();
+
 			byte[] data = new byte[4];
 			byte temp = 0;
 			temp |= type.getBitData(0, 8);	//type
@@ -64,11 +70,34 @@
 			get { return 4; }
 		}
 
+		/// <summary>
+		/// Rejects an entry whose code is NOT_ASSIGNED while its type needs a real code.
+		/// Without this check the code bytes would be written from whatever number the
+		/// code last held, and the NOT_ASSIGNED marking would be lost on the next read.
+		/// </summary>
+		private void checkCodeAssignment()
+		{
+			if (type.Value == FileDataEnum.KeyItemType.INHIBIT) {
+				return;
+			}
+			if (code.NotAssigned) {
+				throw new InvalidOperationException(string.Format(
+					"CODE is {0} but TYPE is {1}; only {2} may leave the code unassigned.",
+					code_na.xml_notassigned_str, type.Value, FileDataEnum.KeyItemType.INHIBIT));
+			}
+		}
+
 		public class code_na : V_C_P3, IXmlSerializable
 		{
 			internal const string xml_notassigned_str = "NOT_ASSIGNED";
 
 			public bool NotAssigned { get; set; }
+
+			private static bool tryParseCode(string valueStr, out uint parsed)
+			{
+				// The invariant culture keeps the same XML readable the same way on every machine.
+				return uint.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+			}
 
 			#region IXmlSerializable
 			public XmlSchema GetSchema()
@@ -77,12 +106,29 @@
 			}
 			public void ReadXml(XmlReader reader)
 			{
-				string valueStr = reader.ReadString();
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				int lineNumber = 0;
+				int linePosition = 0;
+				if (lineInfo != null && lineInfo.HasLineInfo()) {
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+				string elementName = reader.LocalName;
+
+				// Surrounding whitespace from indented XML is not part of the value.
+				string valueStr = reader.ReadString().Trim();
 				if (valueStr == xml_notassigned_str) {
 					this.NotAssigned = true;
 				} else {
+					uint parsed;
+					if (!tryParseCode(valueStr, out parsed)) {
+						throw new XmlException(string.Format(
+							"{0} must be {1} or an unsigned number, but was \"{2}\".",
+							elementName, xml_notassigned_str, valueStr),
+							null, lineNumber, linePosition);
+					}
 					this.NotAssigned = false;
-					base.Value = uint.Parse(valueStr);
+					base.Value = parsed;
 				}
 				// Moves past the end tag so the caller's reader is left after this value.
 				reader.Read();
